RegistrationState has a companion integer enumeration for .NET callers, but nothing connects the two. Code holding the result of getState cannot get the matching integer member without casting the Java ordinal by hand. Code holding a stored integer member has no supported way back to the ACTIVE or CLOSED instance.

Please let .NET callers convert in both directions, so that a state can be used in a switch or kept as a number and later restored to the same shared instance. A number that stands for no state must be rejected clearly. Java callers should see no new members.

RegistrationState is a Java-style enum: a sealed class deriving from java.lang.Enum, with two instances built in its static constructor. Beside it sits __Enum, a plain int enumeration declaring ACTIVE as 0 and CLOSED as 1. The header comment says __Enum gives matching integer values, and that is the whole of the relationship. No member takes one form and returns the other, so the match is something a caller has to know and act on alone.

This matters most to C# code that receives a state from getState. The properties ACTIVE and CLOSED return object references, not constants, so they cannot serve as case labels. The __Enum members can, but reaching them today means calling ordinal() and casting the result. That works only because two sets of numbers happen to agree, and nothing in the type promises that they will go on agreeing.

The opposite direction is more awkward. Someone who has kept a state as a number can cast it to __Enum, but then has to write a switch or index the result of values() to find the instance. valueOf takes a constant name, so it only helps if the number is first turned into text. I want both directions to live on RegistrationState itself, where the instances and the ordinals are defined.

For the outward direction I add an instance method, ToEnumValue, that casts ordinal() to __Enum. For the inward one I add a static method, FromEnumValue, that uses the number as an index into allValues and returns the element it finds. Returning the shared instance is essential, because the rest of the program compares states by reference: NTFRegistration keeps its state in a field and tests it with == against ClosedInstance. A newly built object with the same name would fail that test.

I considered conversion operators instead of named methods. An implicit one is risky, since it would give the compiler another candidate when it resolves == between two states, and those comparisons must remain plain reference checks. An explicit one would be safe but hard to discover, and a cast that can throw for an undeclared number is easy to overlook. Named methods say what happens and leave every existing expression with the meaning it has now.

The cast in ToEnumValue is only as good as the agreement between ordinals and __Enum. At present the static constructor passes literal 0 and 1, and __Enum states the same numbers separately. I would rather have one source, so the constructor calls take (int)__Enum.ACTIVE and (int)__Enum.CLOSED. Those are compile-time constants equal to 0 and 1, so the ordinals are exactly what they are today, but renumbering one side can no longer drift silently away from the other.

The array needs the same care. FromEnumValue depends on each instance sitting at the position given by its number, and the static constructor already fills allValues with ActiveInstance first and ClosedInstance second. I leave that order alone and record the dependency in a comment where the field is declared. A note on __Enum says that its values must run from 0 without gaps, since a gap would break the indexing for whoever adds a third state.

An int enumeration in C# accepts any int through a cast, so the inward method cannot assume a declared member. Indexing directly would throw IndexOutOfRangeException for a bad number, which speaks of an array the caller knows nothing about. I check for a negative index or one at or beyond allValues.Length and throw ArgumentOutOfRangeException carrying the parameter name and the offending value. A silent fallback to CLOSED would be worse, because it would hide a corrupt number behind a believable state. This method exists only for .NET callers, so a .NET exception suits it better than the Java one that valueOf leads to.

Take a registration whose getState returns the closed instance. Under the present lines its ordinal is 1, and the caller must write the cast to __Enum personally to obtain CLOSED. With the new method, ToEnumValue returns __Enum.CLOSED directly, and passing that to FromEnumValue reads position 1 of allValues and yields the very object that RegistrationState.CLOSED returns. Now take (__Enum)2, which the compiler accepts. Today no member receives it at all; under the new lines the index 2 equals the array length, so the call throws and reports 2 as the actual value. A value of -1 is caught by the other half of the condition.

Visibility to Java deserves attention, because this type is presented as a Java enum with carefully set attributes. The __Enum type already carries HideFromJava, so a method mentioning it in its signature should not be offered to Java code either. I put the same attribute on both new methods. No instance field is added and the constructor signature is unchanged, so the Java shape of the enum and its constant names remain as they are.

Existing callers need no change. T4CConnection passes RegistrationState.CLOSED to setState, and that is still the same kind of reference. The comments do need to follow the behaviour: the header should mention the conversions next to the sentence about __Enum, and the remark on getState should point to the switchable form, since that is where a .NET reader first meets a state. Short remarks on the two __Enum members tie each number to its instance.

A test should pin the round trip by reference, not merely by name: for each element of values(), converting out and back has to give the same object. It should also assert that ACTIVE maps to 0 and CLOSED to 1, so the shared numbering cannot shift unnoticed, and that both -1 and 2 cast to __Enum raise ArgumentOutOfRangeException with the parameter name value. If a reflection test on the Java side is practical, checking that neither method shows up there would cover the attribute.

@@ -4,7 +4,9 @@
  * That enum's static constructor creates both instances in ordinal order and stores them in a
  * private array. values() returns a copy of that array, and valueOf resolves a constant name to
  * one of the instances. The properties ACTIVE and CLOSED expose the same instances to .NET
- * callers, and __Enum gives matching integer values.
+ * callers, and __Enum gives matching integer values. ToEnumValue and FromEnumValue convert
+ * between an instance and its __Enum value, so .NET callers can switch on a state, or keep it as
+ * an integer and get the same instance back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,8 @@
         /// <summary>
         /// Callers can compare the result against RegistrationState.ACTIVE or
         /// RegistrationState.CLOSED, since only those two instances are ever created.
+        /// .NET callers that prefer a switch can call ToEnumValue on the result and use the
+        /// RegistrationState.__Enum members as case labels.
         /// </summary>
         NotificationRegistration.RegistrationState getState();
 
@@ -39,6 +43,8 @@
             internal static RegistrationState ActiveInstance;
             [ModifiersAttribute(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
             internal static RegistrationState ClosedInstance;
+            // Each instance sits at the index given by its ordinal, which is also its __Enum value.
+            // FromEnumValue relies on this when it indexes the array.
             [ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
             static RegistrationState[] allValues;
 
@@ -49,6 +55,20 @@
                 : base(a, b)
             {
                 GC.KeepAlive(this);
+            }
+
+            /// <summary>
+            /// Returns the __Enum member that stands for this state. Unlike the instances, the
+            /// __Enum members are constants, so .NET callers can use them as case labels or
+            /// store them as integers.
+            /// </summary>
+            /// <returns>__Enum.ACTIVE or __Enum.CLOSED.</returns>
+            [HideFromJava]
+            public __Enum ToEnumValue()
+            {
+                // The static constructor takes the ordinals from __Enum, so the cast always gives
+                // a declared member.
+                return (__Enum)ordinal();
             }
 
             [LineNumberTableAttribute(42)]
@@ -70,11 +90,33 @@
                 return (RegistrationState)(object)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<RegistrationState>.Value, str);
             }
 
+            /// <summary>
+            /// Returns the shared instance that an __Enum member stands for. The result can be
+            /// compared by reference with ACTIVE and CLOSED.
+            /// </summary>
+            /// <param name="value">The __Enum member to convert.</param>
+            /// <returns>The ACTIVE or CLOSED instance.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is not a declared __Enum member.
+            /// </exception>
+            [HideFromJava]
+            public static RegistrationState FromEnumValue(__Enum value)
+            {
+                // Any integer can be cast to __Enum, so the range has to be checked here.
+                int index = (int)value;
+                if (index < 0 || index >= allValues.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Not a declared registration state.");
+                }
+                return allValues[index];
+            }
+
             [LineNumberTableAttribute(new byte[] { 159, 189, 208, 240, 55 })]
             static RegistrationState()
             {
-                ActiveInstance = new RegistrationState("ACTIVE", 0);
-                ClosedInstance = new RegistrationState("CLOSED", 1);
+                // The ordinals come from __Enum, so the two sets of numbers cannot drift apart.
+                ActiveInstance = new RegistrationState("ACTIVE", (int)__Enum.ACTIVE);
+                ClosedInstance = new RegistrationState("CLOSED", (int)__Enum.CLOSED);
                 // The array order follows the ordinals, ACTIVE at 0 and CLOSED at 1, which is the
                 // order values() reports.
                 allValues = new RegistrationState[]
@@ -104,11 +146,18 @@
                 }
             }
 
+            /// <summary>
+            /// Integer form of the states for .NET callers. The values are used as the ordinals
+            /// of the instances and as indexes into the array of all states, so they must start
+            /// at 0 and have no gaps.
+            /// </summary>
             [Serializable]
             [HideFromJava]
             public enum __Enum : int
             {
+                /// <summary>Stands for RegistrationState.ACTIVE.</summary>
                 ACTIVE = 0,
+                /// <summary>Stands for RegistrationState.CLOSED.</summary>
                 CLOSED = 1
             }
         }
